The sheet-to-text test helper throws instead of returning text when a sheet has a row that was never created or a row with no cells. A gap in the output then shows up as a crash rather than a readable assertion mismatch. Such rows should appear as empty lines.

`Text` builds its result in one expression. It runs `r` from 0 to `sheet.LastRowNum` and, for each `r`, calls `sheet.GetRow(r).LastCellNum` and `sheet.GetRow(r).GetCell(c)`. `GetRow` returns null for a row index that was never created, and that null is dereferenced straight away, giving a NullReferenceException. A row that exists but has no cells reports `LastCellNum` as -1, and `Enumerable.Range(0, -1)` throws ArgumentOutOfRangeException. The tests compare `Text(...)` output against expected strings such as "NAME|QTY\nAnn|3". If the converter ever leaves a gap or an empty row, the test stops with an exception from inside the helper instead of printing what the sheet actually holds.

I want a missing row or an empty row to become an empty line, so the line count still matches the row indexes and a wrong sheet fails as a plain string mismatch. I could wrap the whole expression in a try/catch, but that would lose the content of every other row. A null-conditional on `GetRow` would not work either, because `Range` still needs a non-negative count. A simple loop that fetches each `IRow` once and checks it is clearer, and it also stops calling `GetRow(r)` for every cell. Rows that exist keep the exact same formatting: cells 0 up to `LastCellNum`, joined by '|', through the invariant-culture `DataFormatter`. Every current expected string therefore stays the same.

Examples: a sheet with row 0 holding NAME and QTY, no row 1, and row 2 holding Bob and 4 throws today. With the loop it gives "NAME|QTY\n\nBob|4". A sheet whose only row 0 has no cells also throws today and will give "". For an empty sheet, `LastRowNum` of -1 still gives "". If the library reports 0 instead, the missing row 0 now becomes a single empty line, which is again "", instead of the NullReferenceException it raises now.

The doc comment has to say how missing and empty rows appear. The existing comment about reading each row up to `LastCellNum` stays true and moves inside the loop. A test should pin down the blank line in the middle of a sheet with a skipped row.

@@ -150,14 +150,28 @@
     }
 
     /// <summary>
-    /// A sheet's cells as text, a row a line, cells joined by '|'.
+    /// A sheet's cells as text, a row a line, cells joined by '|'. A row that is missing or has no
+    /// cells gives an empty line.
     /// </summary>
     public static string Text(ISheet sheet)
     {
         // The invariant culture makes numbers and dates format the same on any machine.
         DataFormatter formatter = new DataFormatter(System.Globalization.CultureInfo.InvariantCulture);
-        // Each row is read from cell 0 up to LastCellNum, so a row with fewer cells gives a
-        // shorter line.
-        return string.Join("\n", Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => string.Join("|", Enumerable.Range(0, sheet.GetRow(r).LastCellNum).Select(c => formatter.FormatCellValue(sheet.GetRow(r).GetCell(c))))));
+        List<string> lines = new List<string>();
+        for (int r = 0; r <= sheet.LastRowNum; r++)
+        {
+            IRow row = sheet.GetRow(r);
+            // GetRow gives null for a row that was never created, and LastCellNum is -1 for a row
+            // without cells; both become an empty line instead of an exception.
+            if (row == null || row.LastCellNum < 0)
+            {
+                lines.Add("");
+                continue;
+            }
+            // Each row is read from cell 0 up to LastCellNum, so a row with fewer cells gives a
+            // shorter line.
+            lines.Add(string.Join("|", Enumerable.Range(0, row.LastCellNum).Select(c => formatter.FormatCellValue(row.GetCell(c)))));
+        }
+        return string.Join("\n", lines);
     }
 }
